The save store handles only ints, strings and bools. A setting kept as a fractional number, such as a volume level, has no way through it. Such a value is either stored somewhere the server upload never sees, or forced into a string by hand. A full import from the server also wipes every stored value first, so anything kept outside the store is lost on restore.

Float values need a getter and setter that behave like the int ones. They should go up to the server with the rest of the save and come back when the save is restored.

Adding a third type also exposes a flaw in the key bookkeeping. A key set first as one type and later as another stays recorded under both. The export can then overwrite the real value with an empty or zero read of the old type. Each key should be exported once, with the type it was last set as.

The store wraps PlayerPrefs and, because PlayerPrefs cannot list its keys, records the names of the keys it touches. It keeps two comma-separated lists stored under "SPrefsIntKeys" and "SPrefsStringKeys". ExportAll walks both lists and builds a dictionary of int and string values for the server. ImportAll calls PlayerPrefs.DeleteAll and then writes each entry back as an int if it is an int, and as a string otherwise. Bools ride on the int list as 1 or 0. Nothing covers floats, although PlayerPrefs itself supports them with GetFloat and SetFloat.

That gap matters more than it looks. Any code that wants a float must call PlayerPrefs directly or encode the number as a string. A direct call lands in no key list, so ExportAll never uploads it. The DeleteAll at the top of ImportAll then erases it on the next restore. A store whose purpose is that every saved value goes through it should offer floats alongside ints and strings.

The direct approach is a third list under "SPrefsFloatKeys", with GetFloat and SetFloat mirroring GetInt and SetInt. GetFloat returns 0 for a missing key and learns legacy keys the same way. ExportAll gets a third loop, and ImportAll recognises float values. I keep the list name in the same "SPrefs" prefix as the other two.

The test helper that reads the PlayerPrefs dump already drops every line starting with "SPrefs", so it should skip the new list without change. Existing saves have no float list at all. KeyList treats a missing list as empty, so their exports stay exactly as they are today.

Another option is to store floats as strings through SetString and parse them in callers. That keeps the stored format to two lists, but it pushes parsing and culture-sensitive formatting onto every caller. The value would also reach the server as text rather than a number. The engine already stores floats natively, so leaning on that is simpler and cheaper.

A third type makes a latent problem worse, so I address it as part of the same work. Today, SetInt only adds the key to the int list and SetString only adds it to the string list. A key that is first saved as a string and later as an int ends up in both lists.

Take SetString("X", "a") followed by SetInt("X", 5). ExportAll first sets all["X"] = 5 from the int loop. The string loop then sees HasKey true and calls GetString on what is now an int key. The engine probably answers that with the default "", so all["X"] ends up as "" and the 5 is lost.

With a float list placed last in ExportAll, the same thing would hit any key that moves from float to int or string. The float loop would overwrite the real value with 0f. So setting a key now goes through a helper, KeyListSet, which removes the key from the other two lists before adding it to its own. In the example above, SetInt("X", 5) drops X from the string list. ExportAll then yields all["X"] = 5 and nothing overwrites it.

The learning path needs the same care. KeyListLearn exists so that keys from saves made before the lists existed get recorded when read. If an int key is already listed and some code reads it with GetFloat, the current learning logic would add it to the float list too. That would bring back the double listing. KeyListLearn now adds a key only when no list names it yet. Truly unlisted legacy keys are learned as before. Keys that already have a recorded type keep it, even when a read of the wrong type touches them.

For these checks I pull the membership test out of KeyListAdd into KeyListHas. It uses the same comma-wrapped Contains trick, so the add check is unchanged. KeyListRemove rebuilds the list without the key and joins it back with commas. An emptied list is stored as "", which KeyList already reads as no keys. Removal returns early when the key is absent, so the common path does no writes. That matters during ImportAll: DeleteAll has just wiped the lists, so every removal short-circuits.

On the import side, a float entry produced by ExportAll is restored with SetFloat. The values come back from the server through whatever deserialiser SaveServer uses. That deserialiser may well hand fractional numbers back as double rather than float, which still has to be checked. To be safe I accept double and narrow it to float. Without that, an uploaded 0.75f would come back as the string "0.75", since today's else branch stringifies any non-int.

No existing save can produce a double, because ExportAll has only ever emitted int and string. So this does not change how any value the server currently holds gets restored. Ints and strings keep their existing branches untouched. A string such as "0.75" that was saved as a string still comes back as a string.

The public surface other files use stays unchanged. GetInt, SetInt, GetString, SetString, GetBool, SetBool, HasKey, Save, ExportAll and ImportAll keep their signatures and results. The only visible differences in ExportAll are for keys that changed type or were read as another type, which now export their last-set value instead of being overwritten. I also update the class summary, which speaks of two lists, and the ExportAll summary, which says each value is an int or a string.

Tests should pin several things. A SetFloat followed by ExportAll should contain the float under its key with the float type. ImportAll given a float, and also a double, should leave GetFloat returning the value. A key set as a string and then as an int should export as the int. A key set as an int and then as a float should export as the float. After SetFloat, the int and string lists should no longer name the key. A legacy unlisted key read with GetFloat should be learned into the float list only. Finally, the existing int and string round trips through ExportAll and ImportAll must give exactly the dictionaries they give today.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The game's save store: every saved value goes through here. A plain wrapper over PlayerPrefs,
 /// which the engine keeps in a file, so a save outlives the run. PlayerPrefs cannot list its keys, so
-/// the names of the int and string keys set or read here are kept in two saved lists, and the whole
-/// save can be moved to and from the server (BackEndManager).
+/// the names of the int, string and float keys set or read here are kept in three saved lists (a key
+/// in one list only, the type it was last set as), and the whole save can be moved to and from the
+/// server (BackEndManager).
 /// </summary>
 public static class SPrefs
 {
     private const string IntKeyList = "SPrefsIntKeys";
     private const string StringKeyList = "SPrefsStringKeys";
+    private const string FloatKeyList = "SPrefsFloatKeys";
 
     /// <summary>Returns 0 when the key has never been saved.</summary>
     public static int GetInt(string key)
@@ -22,7 +24,7 @@
     public static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
-        KeyListAdd(IntKeyList, key);
+        KeyListSet(IntKeyList, key);
     }
 
     /// <summary>
@@ -39,7 +41,7 @@
     public static void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value ?? "");
-        KeyListAdd(StringKeyList, key);
+        KeyListSet(StringKeyList, key);
     }
 
     /// <summary>Stored as the int 1 (true) or 0 (false); a missing key reads false.</summary>
@@ -52,7 +54,20 @@
     public static void SetBool(string key, bool value)
     {
         PlayerPrefs.SetInt(key, value ? 1 : 0);
-        KeyListAdd(IntKeyList, key);
+        KeyListSet(IntKeyList, key);
+    }
+
+    /// <summary>Returns 0 when the key has never been saved.</summary>
+    public static float GetFloat(string key)
+    {
+        KeyListLearn(FloatKeyList, key);
+        return PlayerPrefs.GetFloat(key, 0f);
+    }
+
+    public static void SetFloat(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        KeyListSet(FloatKeyList, key);
     }
 
     public static bool HasKey(string key)
@@ -66,7 +81,7 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>Every key set or read through SPrefs with its value, an int or a string.</summary>
+    /// <summary>Every key set or read through SPrefs with its value, an int, a string or a float.</summary>
     public static Dictionary<string, object> ExportAll()
     {
         Dictionary<string, object> all = new Dictionary<string, object>();
@@ -77,6 +92,10 @@
         foreach (string key in KeyList(StringKeyList))
         {
             if (PlayerPrefs.HasKey(key)) all[key] = PlayerPrefs.GetString(key, "");
+        }
+        foreach (string key in KeyList(FloatKeyList))
+        {
+            if (PlayerPrefs.HasKey(key)) all[key] = PlayerPrefs.GetFloat(key, 0f);
         }
         return all;
     }
@@ -90,6 +109,15 @@
             if (pair.Value is int)
             {
                 SetInt(pair.Key, (int)pair.Value);
+            }
+            else if (pair.Value is float)
+            {
+                SetFloat(pair.Key, (float)pair.Value);
+            }
+            else if (pair.Value is double)
+            {
+                // The server may hand a float back as a double.
+                SetFloat(pair.Key, (float)(double)pair.Value);
             }
             else
             {
@@ -105,22 +133,52 @@
         return list.Length == 0 ? new string[0] : list.Split(',');
     }
 
-    /// <summary>A key read from a save made before the lists were kept is added when it is read.</summary>
+    /// <summary>
+    /// A key read from a save made before the lists were kept is added when it is read, unless a list
+    /// already names it: a read of the wrong type must not claim a key of another type.
+    /// </summary>
     private static void KeyListLearn(string list_key, string key)
     {
-        if (PlayerPrefs.HasKey(key))
+        if (PlayerPrefs.HasKey(key) && !KeyListHas(IntKeyList, key) && !KeyListHas(StringKeyList, key) && !KeyListHas(FloatKeyList, key))
         {
             KeyListAdd(list_key, key);
         }
     }
 
+    /// <summary>A key lives in one list only: setting it as one type drops it from the others.</summary>
+    private static void KeyListSet(string list_key, string key)
+    {
+        foreach (string other in new string[] { IntKeyList, StringKeyList, FloatKeyList })
+        {
+            if (other != list_key) KeyListRemove(other, key);
+        }
+        KeyListAdd(list_key, key);
+    }
+
+    private static bool KeyListHas(string list_key, string key)
+    {
+        string list = PlayerPrefs.GetString(list_key, "");
+        return ("," + list + ",").Contains("," + key + ",");
+    }
+
     private static void KeyListAdd(string list_key, string key)
     {
-        string list = PlayerPrefs.GetString(list_key, "");
-        if (("," + list + ",").Contains("," + key + ","))
+        if (KeyListHas(list_key, key))
         {
             return;
         }
+        string list = PlayerPrefs.GetString(list_key, "");
         PlayerPrefs.SetString(list_key, list.Length == 0 ? key : list + "," + key);
     }
+
+    private static void KeyListRemove(string list_key, string key)
+    {
+        if (!KeyListHas(list_key, key))
+        {
+            return;
+        }
+        List<string> keys = new List<string>(KeyList(list_key));
+        keys.Remove(key);
+        PlayerPrefs.SetString(list_key, string.Join(",", keys.ToArray()));
+    }
 }
